When the year to date summary is sorted by name, by department and name, or by cost centre and name, employees who share a surname and first forename come out in no defined order. Two such people can swap places between runs over the same data, which makes printed copies hard to compare and figures easy to read against the wrong person. Name-based orders should settle these ties by employee code, and the rule should be stated once for all three. Code-based orders and the fallback for unlisted orders must stay exactly as they are.

GetSortOrder returns a complete Order By fragment for each value of Options.Order. The orders based on code end in Employees.EmployeeCode, but ByName, ByDeptName and ByCostCentreAndName stop at Employees.Forename1. A database promises nothing about the sequence of rows that are equal on every listed column, so two people with the same surname and first forename have no fixed position. On a payroll summary that matters, because the name is what a reader uses to find a row.

Take two employees called John Smith, with codes 007 and 014, and the order ByName. At present the method gives " Order By Employees.Surname,Employees.Forename1", and both rows compare equal, so either may print first. With the employee code as the last column the fragment becomes " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode", and 007 always precedes 014. The same pair inside one department under ByDeptName has the same problem today and gets the same answer, after CompanyDepartments.DepartmentName has done its grouping.

The smallest fix would be to type the extra column into three of the string literals. I don't want to do that, because the gap exists precisely since each case spells out its whole clause: the name columns are written three times and the department column three times, and nothing makes the copies agree. Even the spacing differs, as ByName has no space after its comma while the others do. A later adjustment to the name rule would again have to be repeated in every copy.

So I split the clause into its natural parts: a grouping column, which is the department, the cost centre or nothing, and an ordering within the group, which is either code or name. Each part becomes a private constant, and the name ordering is defined in terms of the code column, so the tie-break belongs to it wherever it is used. A small private method joins whichever parts a case passes and puts the leading " Order By " in front. The switch then reads as a table of choices, with no SQL text of its own.

The leading space has to survive, since the summary comment promises that the fragment can directly follow other SQL text. Keeping it in the one joining method means no case can lose it. The comment also describes name ordering as surname then first forename, which would no longer be the whole truth, so it has to mention the employee code and why it is there.

The other four results must not move. ByCode still gives " Order By Employees.EmployeeCode", ByDept still gives " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode", and ByCostCentre keeps its cost centre name followed by the code. The default branch still returns the same text as ByDept, so an order that isn't listed keeps its fallback. I leave it as a branch of its own, because its comment explains a deliberate choice. For the three name orders, the only difference in sequence is among rows that previously tied; the ByName text also gains a space after its first comma, which SQL ignores.

Employees.EmployeeCode is already a sort column in the code-based cases, so the query this fragment joins probably exposes it whichever order is chosen. What still has to be checked is whether the surrounding SQL adds sort columns of its own after the fragment, since some databases reject a column named twice in an Order By. The tie-break also relies on codes being distinct within a company, which is probably so. If another page of this summary sorts by name, its ordering should be checked too, so that the pages line up for people who share a name.

A test should set Options.Order to each of the six listed values and compare the full returned string, leading space included, then do the same for a value outside the list to fix the fallback. The three name-based expectations should end in Employees.EmployeeCode. A useful check against real data is a pair of employees with identical names and different codes in one department, expecting the lower code first under each name order.

@@ -8,6 +8,15 @@
 {
     public class YeartoDateSummaryPage2 : AbstractYearly
     {
+        // Columns that group the rows.
+        private const string DepartmentColumn = "CompanyDepartments.DepartmentName";
+        private const string CostCentreColumn = "CostCentres.CostCentreName";
+
+        // Columns that order the rows within a grouping. The name ordering ends with the employee
+        // code so that people who share a name have a fixed order.
+        private const string ByCodeColumns = "Employees.EmployeeCode";
+        private const string ByNameColumns = "Employees.Surname, Employees.Forename1, " + ByCodeColumns;
+
         public YeartoDateSummaryPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -41,29 +50,39 @@
 
         /// <summary>
         /// Each fragment begins with a space so it can follow other SQL text directly; within a
-        /// grouping, rows are ordered by code or by surname then first forename.
+        /// grouping, rows are ordered by code, or by surname then first forename. Employees with
+        /// the same surname and first forename are ordered by code.
         /// </summary>
         public override string GetSortOrder()
         {
             switch (this.Options.Order)
             {
                 case Common.Enums.SortOrder.ByCode:
-                    return " Order By Employees.EmployeeCode";
+                    return BuildOrderBy(ByCodeColumns);
                 case Common.Enums.SortOrder.ByName:
-                    return " Order By Employees.Surname,Employees.Forename1";
+                    return BuildOrderBy(ByNameColumns);
                 case Common.Enums.SortOrder.ByDept:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return BuildOrderBy(DepartmentColumn, ByCodeColumns);
                 case Common.Enums.SortOrder.ByDeptName:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                    return BuildOrderBy(DepartmentColumn, ByNameColumns);
                 case Common.Enums.SortOrder.ByCostCentre:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
+                    return BuildOrderBy(CostCentreColumn, ByCodeColumns);
                 case Common.Enums.SortOrder.ByCostCentreAndName:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                    return BuildOrderBy(CostCentreColumn, ByNameColumns);
                 // Any order not listed gets the same clause as ByDept, so department then employee
                 // code is the fallback.
                 default:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return BuildOrderBy(DepartmentColumn, ByCodeColumns);
             }
+        }
+
+        /// <summary>
+        /// Joins the given columns, most significant first, into an Order By fragment with the
+        /// leading space that GetSortOrder promises.
+        /// </summary>
+        private static string BuildOrderBy(params string[] columns)
+        {
+            return " Order By " + string.Join(", ", columns);
         }
     }
 }
